The failure detail of an agent step always starts collapsed, so a page meant for diagnosing failures makes the reader open it for every step. Let the page choose to have it start expanded for each step it shows. Pages that choose nothing must keep today's collapsed start.

Today the open state of the failure detail lives only in the private field `_showErrorDetail`. It begins at the `bool` default, and `OnParametersSet` assigns `false` to it whenever `Step` is a different instance from `_subscribed`. The page using the component therefore has no say in it. Collapsed makes sense in a chat transcript, but in a debugging view it hides the text the reader came for, and each newly passed step hides it again.

I want an opt-in boolean parameter, `DefaultErrorDetailExpanded`, that replaces the literal `false` in that assignment. The branch is already where a new step's view state is set up, and it also runs on the first parameter pass because `_subscribed` is still null then, so one assignment covers both the first step and every later one. I prefer this to a fully controlled parameter that is copied into the field on every parameter pass. A parent re-render would then overwrite whatever the reader had toggled, while the present code deliberately keeps the state when the same instance is passed again. The `Default` prefix signals that the value is a starting point.

Take a page that passes step A and later step B. Under the present lines the field is `false` after A arrives and `false` again after B. With the option set to `true` it is `true` after each arrival, and if the reader collapses A, passing A again leaves it collapsed. With the option left out, the values are `false` and `false` as now. Switching the option while the same step stays in place has no effect until another instance arrives, and the parameter's documentation should say so.

The comments that promise a collapsed start have to change too. The field can now be `true` before a step has failed; the markup probably renders the region only when there is an error, but that still has to be checked. Tests should pin the collapsed default, the expanded start on the first and on a replaced step, and a reader's toggle surviving a re-render with the same instance.

@@ -28,8 +28,8 @@
     // Fleeting elapsed-time repaint loop: live only while the step is Running with a real start time.
     private Timer? _clock;
     /// <summary>
-    /// Whether the failure detail region is expanded; it starts collapsed and is reset whenever a
-    /// different Step instance arrives.
+    /// Whether the failure detail region is expanded; it is set to DefaultErrorDetailExpanded
+    /// whenever a different Step instance arrives, the first one included.
     /// </summary>
     private bool _showErrorDetail;
     /// <summary>
@@ -66,6 +66,13 @@
     /// </summary>
     [Parameter] public BitAiConversation? Conversation { get; set; }
 
+    /// <summary>
+    /// Whether the failure detail region starts expanded for each new Step instance; it starts
+    /// collapsed by default. Changing it while the same Step stays in place has no effect, so the
+    /// reader's own toggling is kept.
+    /// </summary>
+    [Parameter] public bool DefaultErrorDetailExpanded { get; set; }
+
     [Parameter, EditorRequired] public BitAiAgentStep Step { get; set; } = default!;
 
     [Parameter, ResetStyleBuilder] public BitAiAgentStepViewClassStyles? Styles { get; set; }
@@ -98,8 +105,8 @@
     {
         CascadingParameters?.UpdateParameters(this);
 
-        // A new instance moves the subscription and collapses the error detail, while re-passing
-        // the same instance keeps both.
+        // A new instance moves the subscription and returns the error detail to its default state,
+        // while re-passing the same instance keeps both.
         if (!ReferenceEquals(_subscribed, Step))
         {
             if (_subscribed is not null) _subscribed.Changed -= OnStepChanged;
@@ -108,7 +115,7 @@
 
             _subscribed.Changed += OnStepChanged;
 
-            _showErrorDetail = false;
+            _showErrorDetail = DefaultErrorDetailExpanded;
         }
 
         SyncClock();
